Tapping the mini-game station's paystation button does nothing of its own to clear the discover prompt, so a player who has already answered the prompt can still be told to tap. A tap should switch off a prompt that is showing. When no prompt is showing, the indicator should be left alone.

The constructor gives _paystationBtn.Clicked a single subscriber, OnStationClick, and nothing in that wiring touches _discover_indication. The indicator changes only when Discover_indication_On or Discover_indication_Off posts its event. Unless the shared handler happens to turn the prompt off, which it probably does not, the prompt keeps asking for a tap that has already happened. OnStationClick is probably shared with other stations, so a reaction that concerns only this station's indicator belongs in this view.

I could post "off" on every click, but an indicator that is already off would then receive a redundant event, and its state machine might replay the transition. The view therefore has to know whether the prompt is on. I record that in a private bool, set inside Discover_indication_On and Discover_indication_Off. Both methods are public, so tracking the state there also covers anyone who calls them directly. The explicit calls still post their event every time, exactly as they do today.

The new subscription goes before OnStationClick. The prompt is then already off when the shared handler runs, and if that handler turns the prompt on again, the tap does not undo it. An anonymous method without a parameter list suits this, because the click arguments are not needed. The bool has no initializer and starts as false, so a tap before any prompt posts nothing to the indicator. A tap clears the prompt whatever state the station is in, which seems right because the player has responded either way.

Take Discover_indication_On followed by one tap. Today the wiring here leaves "on" as the last event posted to the indicator; with the change, "off" follows it. A second tap posts no further "off", and neither does a tap on a fresh station. A test should pin down these three cases and check that the shared click handling still runs. An existing test already calls _paystationBtn.Tap(), and that call compiles unchanged.

@@ -30,11 +30,15 @@
         public ButtonNode _paystationBtn;
         public ControlNode _discover_indication;
 
+        private bool _tapMeTooltipShown;
+
         public AdventuresMapMiniGameStationView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
         {
             // _paystationBtn is assigned only in InitializeComponents, so this subscription
             // depends on that method having run during base construction.
+            // The prompt is dismissed first, so it is already off when the shared handler runs.
+            _paystationBtn.Clicked += delegate { DismissTapMeTooltip(); };
             _paystationBtn.Clicked += OnStationClick;
         }
 
@@ -113,13 +117,24 @@
             _paystationBtn.PostStateMachineEvent("up");
         }
 
+        /// <summary>
+        /// Clears the discover prompt after a tap. An indicator that is already off gets no event.
+        /// </summary>
+        private void DismissTapMeTooltip()
+        {
+            if (_tapMeTooltipShown)
+                Discover_indication_Off();
+        }
+
         public void Discover_indication_Off()
         {
+            _tapMeTooltipShown = false;
             _discover_indication.PostStateMachineEvent("off");
         }
 
         public void Discover_indication_On()
         {
+            _tapMeTooltipShown = true;
             _discover_indication.PostStateMachineEvent("on");
         }
 
